SubForm windows are always shifted to the centre of the screen once it is wider or taller than 240 pixels, and there is no way to opt out. Callers that compose their own layout or capture the window at its raw position need to turn that centring off per window, with today's behaviour kept as the default.

Draw copies x_ and y_ into locals. When the game view is wider or taller than 240, it adds half of the spare space on each axis. This only happens when form 0 has an id other than 2 or 3, or when this window is not a menu. The result is passed to g.SetOrigin. The only things that switch this off are the state of the view, of the first form and whether this window is a menu. The window itself offers no switch for it. A caller that places the window deliberately, such as a screenshot tool or a host that lays out several windows, cannot keep the offset from being added. As the comment already notes, the offset can also be zero or negative on an axis at or below 240.

I want a per-instance switch that defaults to on. Every existing caller then gets exactly the same origin it gets now, including the program that builds windows by type and the tests that call Draw. I could override Draw in a subclass or reset the origin afterwards. But the origin is set and then reset to 0,0 inside Draw itself, so an outside fix has nowhere to hook in. A private field with a getter and setter fits better. It matches the Get/Set method style the class already uses through its collaborators, such as GetGameWidth and GetId, and the trailing-underscore field naming of type_ and x_.

The switch is checked first in the existing condition. When it is off, the view size and the form lookup are skipped entirely, and the origin is just x_, y_. When it is on, nothing changes, including the menu exemption and the possible negative offset. The finally block that restores the origin and font size is untouched. The comment above the offset arithmetic still holds. I add a short comment on the field so its default is clear.

Take a 400-by-400 view with x_ = 0 and y_ = 0 on a non-menu form. Today the origin becomes 80, 80, and with the default setting it is still 80, 80. With centring turned off it is 0, 0. A test should pin down both cases, and also that a view of 240 by 240 gives x_, y_ either way.

@@ -33,6 +33,19 @@
 			type_ = type;
 		}
 
+		// Whether Draw centres the 240-pixel layout on a larger screen; on by default.
+		private bool centerLayout_ = true;
+
+		public bool GetCenterLayout()
+		{
+			return centerLayout_;
+		}
+
+		public void SetCenterLayout(bool center)
+		{
+			centerLayout_ = center;
+		}
+
 		private void _draw(kairo.unity.ui.Graphics g)
 		{
 			_draw2(g);
@@ -54,7 +67,8 @@
 			base.Draw(g);
 			int x = x_;
 			int y = y_;
-			if (view_.GetGameWidth() > 240 || view_.GetGameHeight() > 240)
+			// With centring turned off the window is drawn at x_, y_ whatever the screen size.
+			if (centerLayout_ && (view_.GetGameWidth() > 240 || view_.GetGameHeight() > 240))
 			{
 				kairo.unity.form.FormBase form = formMan_.GetForm(0);
 				int id = form.GetId();
